The equality check in FileTypeSelectionItem spreads one question over a nested if/else-if/else with repeated null tests: is the argument present, and are the two optional lists both absent or equal? It is hard to read and easy to get wrong when edited. Simplify it, and the matching null branch in Clone, so the rules are easy to see. Every caller must get the same results as today.

Equals mixes two separate decisions. The outer `if (obj != null)` wraps everything and sends a null argument to an `else` branch far down the method. Inside it, two long conditions test the null state of `m_FileTypeList` and `obj.FileTypeList` four ways before `obj.FileTypeList.Equals(this.m_FileTypeList)` is called. The success path is a `return true` that only runs when neither branch returned. That layout makes it hard to confirm the three intended rules: a null argument is unequal, two absent lists are equal, and otherwise both lists must be present and equal. Clone has a smaller version of the same problem: a block-form `if` whose only job is to choose between a cloned list and the null the constructor already stores.

My plan is to return early for a null argument and hand the list comparison to a small private static helper that takes both lists. If either side is null, the helper answers "both null". Otherwise it calls `right.Equals(left)`, where right is the argument's list. That keeps the current call direction of `obj.FileTypeList.Equals(this.m_FileTypeList)`, which matters if FileTypeList.Equals is not symmetric. In Clone I can use one conditional assignment. I prefer the helper to a single compound boolean in Equals because the null logic for the optional list is the only part worth naming, and a helper keeps that logic in one place.

Examples. With `obj` null, the current code reaches the outer `else` and returns false. The new code returns false at the first line. With this item's list null and the argument's list non-null, the current first condition returns false. The new helper sees one null side, evaluates `left == null && right == null` as false, and returns false. With both lists null, neither current branch fires and the method falls through to `return true`. The helper returns true. With both lists present, both versions return whatever FileTypeList.Equals reports.

Edge cases: the helper never calls Equals on a null list, because the null test comes first. `obj.FileTypeList` is read through the property as before. The property is a plain getter, so reading it once or twice makes no difference. FileTypeSetting checks whether exactly one of the item references is null before calling Equals and clones the item. Both still compile and behave the same, since the signatures of Equals and Clone stay as they are. The comments about a null argument and null lists in Equals, and about Clone keeping a null list null, stay true. The comment that FileTypeList.Equals compares lengths first moves with the call into the helper.

A test should cover the four null combinations plus a null argument: both null gives true, either side null alone gives false, and a null argument gives false. It should also cover two present lists with equal and with differing contents. For Clone, a test should check that a null list clones to null and that a present list clones to a separate instance that compares equal.

@@ -35,10 +35,7 @@
             FileTypeSelectionItem copyInstance = new FileTypeSelectionItem();
 
             //Copying of member variable
-            if (this.m_FileTypeList != null)
-            {
-                copyInstance.FileTypeList = this.m_FileTypeList.Clone();
-            }
+            copyInstance.FileTypeList = (this.m_FileTypeList != null) ? this.m_FileTypeList.Clone() : null;
 
             return copyInstance;
         }
@@ -53,28 +50,32 @@
         public bool Equals(FileTypeSelectionItem obj)
         {
             // A null argument is unequal, and lists null on both sides are equal.
-            if (obj != null)
-            {
-                //	comparison of contents of FileTypeList
-                if ((this.m_FileTypeList == null && obj.FileTypeList != null)
-                    || (this.m_FileTypeList != null && obj.FileTypeList == null))
-                {
-                    return false;
-                }
-                else if ((this.m_FileTypeList != null
-                    && obj.FileTypeList != null)
-                    && (!obj.FileTypeList.Equals(this.m_FileTypeList)))
-                {
-                    // Both lists are present. FileTypeList.Equals compares lengths first, then
-                    // strings in order.
-                    return false;
-                }
-            }
-            else
+            if (obj == null)
             {
                 return false;
             }
-            return true;
+
+            //	comparison of contents of FileTypeList
+            return AreFileTypeListsEqual(this.m_FileTypeList, obj.FileTypeList);
+        }
+
+
+        /// <summary>
+        /// Compares two optional FileTypeList values
+        /// </summary>
+        /// <param name="left">List of this instance</param>
+        /// <param name="right">List of the comparison target</param>
+        /// <returns>True when both are null or both are present and equal</returns>
+        private static bool AreFileTypeListsEqual(FileTypeList left, FileTypeList right)
+        {
+            if (left == null || right == null)
+            {
+                return (left == null && right == null);
+            }
+
+            // Both lists are present. FileTypeList.Equals compares lengths first, then
+            // strings in order.
+            return right.Equals(left);
         }
 
         #endregion
